The hub lock device spells out the same work twice in two places. Reading the lock attribute sets `isOn` and the move state together in two mirrored branches, so the rule that locked means closed and unlocked means opened exists twice. The lock and unlock commands also repeat the same console-then-command sequence, and the hub strings are scattered as bare literals. I want each rule written once, so the two values cannot drift apart and the hub vocabulary lives in one spot. Behaviour must stay exactly as it is today.

Today `update` reads the `lock` attribute from `State` and turns a missing value into an empty string. It then handles two cases. If the value equals `locked`, it sets `isOn` to true and `state` to `closed`. If the value starts with `unlock`, it sets `isOn` to false and `state` to `opened`. Any other value leaves both fields alone. The two branches are mirror images of each other. Each one has to keep `isOn` and `state` in agreement on its own. If someone later edits one branch, for example to add a transition or change the move state, they can easily forget the other.

`setLock` and `setUnlock` have the same shape. Each writes `{ID}.setLock` or `{ID}.setUnlock` to `onConsole` and then calls `Owner.command` with `lock` or `unlock`. The only differences are the method name and the command string. The hub strings `lock`, `locked`, `unlock`, `lock` again and `unlock` again appear as literals in different places. One of them is an attribute name, one is a value, one is a prefix and two are commands.

I want to separate two ideas that `update` currently mixes together. The first is interpreting the attribute value. A small static `parseLockValue` gives true for `locked`, false for anything starting with `unlock`, and null for anything else, including a missing attribute. The second is applying a lock state. `applyLockState(bool locked)` sets `isOn` to the flag and chooses `closed` or `opened` from the same flag. That way the pairing is written once. `update` shrinks to one parse, a `HasValue` check and one apply.

I considered keeping the string coalescing and passing a non-null value into the parser. But letting the parser return null for a null input is simpler and says what it means. It also makes the old comment about avoiding StartsWith on null obsolete, so I replace that comment with one about unknown values leaving the state untouched. This comment matches the new `HasValue` guard. I keep the checks in the same order, the equality test first and then the prefix test, and I keep the same StartsWith overload. This way no value can move from one case to another.

For the commands, a private `sendLockCommand(string method, string command)` does the console write and the `Owner.command` call. `setLock` and `setUnlock` become single lines that pass their own name and the matching command constant. The console text stays character for character the same, `{ID}.setLock` and `{ID}.setUnlock`, and the command strings sent to the hub stay `lock` and `unlock`. I could have used a bool parameter and derived both strings from it. But naming the method and command directly at the call site reads more plainly and avoids a conditional that only mirrors the two callers.

`setClose` and `setOpen` still call `setLock` and `setUnlock` rather than the new helper. Those two are overrides on a class that is not sealed, so anything overriding `setLock` still sees close requests go through it. Their comment about closing meaning locking stays true.

The constants sit next to the fields with a short comment describing the attribute values the hub reports. They are private by default and only hold the same literals. Nothing outside the class depends on them. The constructor, `DeviceId`, `Owner`, `State`, `Device` and the public method names do not change. The factory that builds a `HubitatLock` from a state and the platform code that pattern-matches on the type keep compiling as they do now.

Here are some examples. With the attribute set to `locked`, the present code takes the first branch and ends with `isOn` true and `state` closed. The new code parses true and applies it, with the same result. With the attribute set to `unlocked`, the present code fails the equality, matches the prefix, and sets `isOn` false and `state` opened. The new code parses false and gives the same pair. With a value like `jammed`, or with the attribute missing, the present code touches neither field. The new parser returns null, the `HasValue` guard skips the apply, and both fields keep their previous values. This matters in the constructor, where `update` runs once before `isInitialized` is set.

A test should cover those four inputs through `update`: locked, a value beginning with unlock, an unknown value, and a missing attribute. It should assert the resulting `isOn` and `state`, including that the last two leave existing values unchanged. On the command side, it should check that `setLock`, `setUnlock`, `setClose` and `setOpen` send `lock`, `unlock`, `lock` and `unlock` respectively, and emit the same console messages as before. Exceptions thrown by `State.get` are still caught by the existing handler in `update`, because the parse call stays inside the try block.

@@ -9,6 +9,13 @@
     public class HubitatLock: SOLNOTEC.BaseClass.SOLNOTECLockDevice, IHubitatDevice {
         SOLNOTECHubitat _owner;
         HubitatState _state;
+
+        // The hub reports the lock attribute as "locked" or as a value beginning with "unlock".
+        const string LockAttribute = "lock";
+        const string LockedValue = "locked";
+        const string UnlockedPrefix = "unlock";
+        const string LockCommand = "lock";
+        const string UnlockCommand = "unlock";
 
         public HubitatLock(SOLNOTECHubitat owner, HubitatState state) {
             this.Owner = owner;
@@ -42,28 +49,36 @@
             onConsole?.Invoke($"{ID}.update");
             try {
                 HubitatDevice.available(this, Owner, State);
-                // A missing attribute becomes empty, so StartsWith is never called on null.
-                string value = State.get("lock") ?? string.Empty;
-                if(value == "locked") {
-                    isOn = true; // closed
-                    state = BaseClass.SOLNOTECMoveState.closed;
-                } else if(value.StartsWith("unlock")) {
-                    isOn = false; // open
-                    state = BaseClass.SOLNOTECMoveState.opened;
+                // Unknown or missing values leave the current state untouched.
+                bool? locked = parseLockValue(State.get(LockAttribute));
+                if(locked.HasValue) {
+                    applyLockState(locked.Value);
                 }
             } catch(Exception e) {
                 onException?.Invoke($"{ID}.update",e);
             }
         }
 
+        // Maps the lock attribute to true for locked, false for unlocked, or null when missing or unknown.
+        static bool? parseLockValue(string value) {
+            if(value == null) return null;
+            if(value == LockedValue) return true;
+            if(value.StartsWith(UnlockedPrefix)) return false;
+            return null;
+        }
+
+        // Keeps isOn and the move state in step: locked reads as closed, unlocked as opened.
+        void applyLockState(bool locked) {
+            isOn = locked;
+            state = locked ? BaseClass.SOLNOTECMoveState.closed : BaseClass.SOLNOTECMoveState.opened;
+        }
+
         public override void setLock() {
-            onConsole?.Invoke($"{ID}.setLock");
-            Owner.command(this, "lock");
+            sendLockCommand("setLock", LockCommand);
         }
         
         public override void setUnlock() {
-            onConsole?.Invoke($"{ID}.setUnlock");
-            Owner.command(this, "unlock");
+            sendLockCommand("setUnlock", UnlockCommand);
         }
 
         public override void setClose() {
@@ -74,6 +89,11 @@
         public override void setOpen() {
             setUnlock();
         }
+
+        void sendLockCommand(string method, string command) {
+            onConsole?.Invoke($"{ID}.{method}");
+            Owner.command(this, command);
+        }
     }
 }
 
